An instrument setup always updates everything except two fixed connection settings, Address and TimeOutInMS. A client that wants one more property left alone, say a level an operator sets by hand, has no way to ask for that. Let clients of a setup name further properties to be left out of updates in both directions, and let them take such a property back in later. A name the target instrument does not have should be rejected with an error, so that a typo does not go unnoticed. The connection settings must stay out whatever the client asks. Setups without extra exclusions behave as today.

The decision about what an update touches is made in one place. Both directions take the public instance properties of the target and pass them through FilterPropertyInfo, and the result is the list each of them works from. That filter knows only the excludedProperty array, which holds "Address" and "TimeOutInMS". The array is private and fixed, so a client has no say in it.

That is reasonable for connection settings, which should never travel between target and proxy. It is too rigid for anything else. If an operator holds the output level by hand, or one property is slow to read on a given device, the client's only choice today is to take part in the whole update or not to update at all. The need belongs to a particular setup, so growing the fixed array would be wrong: it would change every setup for the sake of one client.

I therefore keep a second list of names per instance, clientExcludedProperty, next to the fixed one, and let the filter consult both. Two public methods maintain it: ExcludeFromUpdate adds a name and IncludeInUpdate takes it out again. Because both update directions already go through FilterPropertyInfo, one extra condition there covers them both. Neither direction needs logic of its own, only a comment that tells the truth about what is filtered.

I considered passing the names to the constructor instead. The signal generator factory builds a setup with just the target instrument, and that call has to go on compiling and giving the same result. A constructor argument would also freeze the choice at creation, whereas an operator may take over a property for a while and then hand it back. Methods on the live object fit that better. Merging the client names into the excludedProperty array would work too, but then taking a name back in could also release Address, which must not happen. Keeping the lists apart makes that impossible without a special check.

Take a target whose public properties are Address, Frequency, Power and TimeOutInMS, in that order. Under the present filter the result is always Frequency and Power. Under the new one it is the same for a fresh setup, because the client list starts empty. After ExcludeFromUpdate("Power") the result is Frequency alone, and after IncludeInUpdate("Power") it is Frequency and Power again, in the original order, since the filter still walks the input from front to back.

The names are compared by exact, case-sensitive equality, and that makes a silent typo the most likely trap. ExcludeFromUpdate("power") would match nothing, and the client would believe the level is protected while it is still being written. So the method looks through the public instance properties of the target, using the same binding flags as the updates, and throws an ArgumentException that names the argument when none matches. A null name matches nothing either and ends in the same exception. I walk the array rather than call GetProperty, because that call throws an ambiguity error when a type has several properties of one name, such as overloaded indexers.

IncludeInUpdate is deliberately more lenient. Removing a name that is not in the list does nothing, which is harmless: the property either takes part already or is one of the fixed two. IncludeInUpdate("Address") falls under this, and the address stays out because the fixed array is untouched. On the other side, excluding the same name twice stores it once, so that a single IncludeInUpdate is enough to bring it back.

Timing needs a word in the documentation. Each update builds its filtered list before it notifies the client, so a handler of one of the update events that excludes a property is too late for the update in progress. The call counts from the next update on. I find that preferable to re-filtering halfway, because listeners are meant to be told the same set of properties that is then copied. It also means the client list is not being enumerated when a handler changes it. An excluded property consequently disappears from the list handed to listeners as well, and the comment in the reading direction should say so.

The class's other callers probably hold the setup through an interface declared elsewhere. I leave that interface alone, since adding members to it would break any other implementation. Whether clients need the new methods there as well still has to be checked.

A test should pin down five things. A fresh setup passes everything but the two connection settings. An excluded property is neither read from the target nor written to it, in either direction, and is absent from the list in the event arguments. Excluding it twice and including it once restores it. Including Address or TimeOutInMS leaves them out. An unknown name, a name in the wrong case and null each raise ArgumentException and leave the filter's result as it was.

@@ -71,6 +71,44 @@
             set {
                 Interceptor.ImmediacySet = value;
             }
+        }
+        #endregion
+
+        #region Update Exclusions
+        /// <summary>
+        /// Leaves a property of the target instrument out of updates, in both directions.
+        /// A call made from a handler of one of the update events takes effect at the next update.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The case-sensitive name of a public property of the target instrument.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// If the target instrument has no public property named <paramref name="propertyName"/>.
+        /// </exception>
+        public void ExcludeFromUpdate(String propertyName) {
+            PropertyInfo[] propertyInfo = target.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            foreach (PropertyInfo property in propertyInfo) {
+                if (property.Name == propertyName) {
+                    // Each name is kept once, so that a single IncludeInUpdate brings it back.
+                    if (!clientExcludedProperty.Contains(propertyName)) {
+                        clientExcludedProperty.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+
+            throw new ArgumentException("The target instrument has no public property named '" + propertyName + "'.", "propertyName");
+        }
+
+        /// <summary>
+        /// Lets a property that was left out with <see cref="ExcludeFromUpdate"/> take part in updates again.
+        /// Any other name is ignored; in particular, Address and TimeOutInMS always stay left out.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The case-sensitive name of the property.
+        /// </param>
+        public void IncludeInUpdate(String propertyName) {
+            clientExcludedProperty.Remove(propertyName);
         }
         #endregion
 
@@ -119,7 +157,8 @@
                 // we need to get the PropertyInfo from the target Instrument.
                 PropertyInfo[] propertyInfo = target.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
                 // Address and TimeOutInMS are left out, so the connection settings are never
-                // copied between target and proxy.
+                // copied between target and proxy. Properties the client has excluded are left
+                // out as well, also from the list that listeners receive.
                 ArrayList filteredPropertyInfo = FilterPropertyInfo(propertyInfo);
 
                 // Notify the client
@@ -172,7 +211,7 @@
                 Interceptor.ImmediacyGet = false;
 
                 PropertyInfo[] propertyInfo = target.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-                // Filter some pre-known devices properties.
+                // Filter some pre-known devices properties and those the client has excluded.
                 ArrayList filteredPropertyInfo = FilterPropertyInfo(propertyInfo);
 
                 //Notify the client
@@ -213,8 +252,14 @@
         private String[] excludedProperty = new String[] {"Address", "TimeOutInMS" };
 
         /// <summary>
+        /// The names the client has left out of updates, compared in the same way. They are kept
+        /// apart from excludedProperty so that the client can never take those names back in.
+        /// </summary>
+        private ArrayList clientExcludedProperty = new ArrayList();
+
+        /// <summary>
         /// This returns the properties in their original order, without any whose name is in
-        /// excludedProperty. An empty input gives an empty list.
+        /// excludedProperty or clientExcludedProperty. An empty input gives an empty list.
         /// </summary>
         private ArrayList FilterPropertyInfo (PropertyInfo[] propertyInfo)
         {
@@ -233,7 +278,7 @@
                         break;
                     }
                 }
-                if (!excluded)
+                if (!excluded && !clientExcludedProperty.Contains(pi.Name))
                 {
                     al.Add(pi);
                 }
